The reward frame shows exactly one reward at a time, so a player with seven rewards has to press the right arrow six times to see them all. Let a page hold several rewards side by side in a centred row, with the number per page and their spacing set on the component in the inspector. The arrows should move by whole pages and hide at either end. Frames that set nothing must keep showing one reward per page. An empty reward list should show no icons and no arrows instead of throwing, and stepping past either end should stay on the nearest valid page.

The frame's state is an index and one object. rewardListCount is, despite its name, the position of the reward on show, and rewardObj is the icon built for it. OnLeft and OnRight move that index by one and call SetIcon, which destroys the previous icon, reads rewardList[rewardListCount] and builds the next. The arrows are then switched by comparing the index with 0 and with rewardList.Count - 1. One entry per step is therefore built into the index, the object field and the arrow test alike.

With seven rewards the index runs from 0 to 6, so reaching the last one takes six presses of the right arrow, and no two rewards are ever on screen together. For a result screen, whose purpose is to tell the player what was earned, that is a poor summary. The remedy is to make the index count pages and let a page cover a range of the list.

The number of icons that fit depends on the art of each frame, so it belongs on the component, next to the arrow buttons it works with. I add iconsPerPage and iconSpacing as public fields, in keeping with the other inspector fields here. iconsPerPage starts at 1, so a prefab saved before these fields exist should pick up that initial value and go on showing one reward per page. iconSpacing starts at 120, which only matters once a page holds two icons or more.

I considered keeping a reward index and moving it by the page size. That works, but the arrow test then has to reason about partial last pages, and the field name is already misleading. A page index called pageIndex is simpler: the first reward of a page is pageIndex times the page size, and the arrows compare the page with 0 and with the last page. The old field is private, so renaming it affects no other class.

The page size goes through GetPageSize, which raises anything below one to one. An inspector field can easily be left at 0, and a raw zero would divide by zero when the last page is computed. GetLastPage returns (Count - 1) / size, floored at 0. For seven rewards and three per page that is 6 / 3, so 2, which gives pages 0, 1 and 2. For six rewards it is 5 / 3, so 1, and no blank third page appears.

SetIcon splits in two. ShowPage clears the old icons, walks the range of the current page, lays the icons out and sets the arrows. CreateIcon takes one RewardKeyPair and contains the existing switch on pair.type, with rewardObj as a local that starts as null and is returned at the end. Keeping that name as a local lets the switch stay as it is, so how each kind of reward is drawn does not have to be reopened for a paging change.

If the switch produces nothing for a pair, CreateIcon returns null and ShowPage does not add it to rewardObjs. The row is laid out from the icons that really exist, not from the slots of the page, so such an entry leaves no hole in the middle. It still counts towards the number of pages, just as it takes up an index of its own today.

LayoutIcons centres the row. The first icon sits at minus half the total width and each following one is a spacing further right. Three icons at 120 get offsets of -120, 0 and 120; two get -60 and 60. I add the offset to the local position the icon already has instead of overwriting it, so a lone icon moves by zero and stays exactly where it is placed now. I avoid a grid component on rewardGroup because that would require every existing prefab to be changed.

Take seven rewards with three per page. Under the present lines SetReward shows reward 0, and each press of the right arrow reveals one more. Under the new lines page 0 covers entries 0 to 2 with only the right arrow, page 1 covers 3 to 5 with both, and page 2 covers entry 6 alone, centred, with only the left arrow. With the default of one per page and three rewards, the last page is 2, and the arrows follow the same pattern as the present comparison: right only, both, left only.

The empty list needs a decision because a page is now a range. Today SetReward sets the index to 0 and SetIcon reads rewardList[0], which throws on an empty list. AdventureResultEvent and ExpeditionResultEvent both pass their reward list to SetReward, and whether either can pass an empty one still has to be checked. In the new code the range runs from 0 to 0, nothing is built, and the last page is 0, so both arrows are hidden. That is the sensible result for a page with nothing on it.

Stepping beyond the ends also needs care. At present OnLeft at index 0 moves to -1 and the list access throws, and OnRight on the last entry fails in the same way. With a range, going too far right would quietly give a blank page, which is harder to notice. MovePage therefore clamps pageIndex between 0 and the last page, and both handlers go through it. The hidden arrows should normally prevent such a step, so this covers only a stray call.

Clearing must now deal with several objects. ClearIcons keeps the null check around NGUITools.Destroy for each entry, since an icon may already be gone, and then empties the list so that no destroyed reference enters the next layout. A second SetReward on the same frame goes through the same path: it resets pageIndex to 0, and the icons of the previous list are removed before the new ones are built. OnDestroy lets go of the list where it used to let go of the single object.

The names callers depend on do not change. Both result events call InitFrame and SetReward, and both attach a touch handler to iconObj; SetReward keeps its signature and still hides iconObj before showing the first page. OnLeft and OnRight keep their names and stay public and parameterless, which matters because the arrow buttons are probably wired to them by name in the prefabs. The header comment speaks of a single icon, so it has to describe pages instead.

A test should pin down the paging through the arrows and the children of rewardGroup. I would cover three rewards at the default, seven and six rewards at three per page, an empty list, and an iconsPerPage of 0 behaving as 1. For positions, a single icon should keep its place and a row of three should be offset by -120, 0 and 120. Calling OnRight on the last page and OnLeft on the first should leave the same rewards showing. Since destruction may be deferred to the end of the frame, counting children should probably wait a frame after each step.

@@ -1,8 +1,8 @@
 /*
- * Reward frame that pages through a reward list one icon at a time. InitFrame sets the labels and
- * the success or failure styling. SetReward copies the list and shows its first entry. OnLeft and
- * OnRight step the index. Each step rebuilds a single icon under rewardGroup and updates which
- * arrow buttons are visible.
+ * Reward frame that pages through a reward list, iconsPerPage icons at a time. InitFrame sets the
+ * labels and the success or failure styling. SetReward copies the list and shows its first page.
+ * OnLeft and OnRight step the page. Each step rebuilds the icons of that page in a centred row
+ * under rewardGroup and updates which arrow buttons are visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,14 +40,19 @@
 	public GameObject leftBtn;
 	public GameObject rightBtn;
 
+	// Number of rewards shown together on one page; values below one count as one.
+	public int iconsPerPage = 1;
+	// Horizontal distance between neighbouring icons, in the local units of rewardGroup.
+	public float iconSpacing = 120f;
+
 	public Color[] textColor;
 	public GameObject[] iconGroup;
 
 	/// <summary>
-	/// Index of the reward now shown; SetIcon reads rewardList at this position.
+	/// Zero-based index of the page now shown; its first reward is at this index times the page size.
 	/// </summary>
-	private int rewardListCount;
-	private GameObject rewardObj;
+	private int pageIndex;
+	private List<GameObject> rewardObjs = new List<GameObject>();
 	private List<RewardKeyPair> rewardList = new List<RewardKeyPair>();
 
 	public void InitFrame(bool isSuccess)
@@ -70,34 +75,67 @@
 	{
 		rewardList.Clear();
 		rewardList.AddRange(list);
-		rewardListCount = 0;
+		pageIndex = 0;
 		iconObj.SetActive(false);
 
-		SetIcon();
+		ShowPage();
 	}
 
 	public void OnLeft()
 	{
-		rewardListCount -= 1;
-		SetIcon();
+		MovePage(-1);
 	}
 
 	public void OnRight()
 	{
-		rewardListCount += 1;
-		SetIcon();
-	}
-
-	private void SetIcon()
-	{
-		if (rewardObj != null)
-		{
-			// Only one reward icon exists at a time, so the previous one is destroyed before the
-			// next is created.
-			NGUITools.Destroy(rewardObj);
-		}
-
-		RewardKeyPair pair = rewardList[rewardListCount];
+		MovePage(1);
+	}
+
+	private void MovePage(int step)
+	{
+		pageIndex = Mathf.Clamp(pageIndex + step, 0, GetLastPage());
+		ShowPage();
+	}
+
+	private int GetPageSize()
+	{
+		return Mathf.Max(1, iconsPerPage);
+	}
+
+	private int GetLastPage()
+	{
+		// An empty list still has page 0, which simply holds no icons.
+		return Mathf.Max(0, (rewardList.Count - 1) / GetPageSize());
+	}
+
+	private void ShowPage()
+	{
+		// Only the icons of one page exist at a time, so the previous ones are destroyed before
+		// the next are created.
+		ClearIcons();
+
+		int first = pageIndex * GetPageSize();
+		int end = Mathf.Min(first + GetPageSize(), rewardList.Count);
+		for (int i = first; i < end; i++)
+		{
+			GameObject rewardObj = CreateIcon(rewardList[i]);
+			if (rewardObj != null)
+			{
+				rewardObjs.Add(rewardObj);
+			}
+		}
+
+		LayoutIcons();
+
+		// With three pages, page 0 shows only the right button, page 1 shows both and page 2
+		// shows only the left; a single page shows neither.
+		leftBtn.SetActive(pageIndex > 0);
+		rightBtn.SetActive(pageIndex < GetLastPage());
+	}
+
+	private GameObject CreateIcon(RewardKeyPair pair)
+	{
+		GameObject rewardObj = null;
 		switch (pair.type)
 		{
 			case "Character":
@@ -133,10 +171,30 @@
 				break;
 		}
 
-		// With three rewards, index 0 shows only the right button, index 1 shows both and index 2
-		// shows only the left; a single reward shows neither.
-		leftBtn.SetActive(!rewardListCount.Equals(0));
-		rightBtn.SetActive(!rewardListCount.Equals(rewardList.Count - 1));
+		return rewardObj;
+	}
+
+	private void LayoutIcons()
+	{
+		// The row is centred, so a lone icon keeps the position it was created at.
+		float startX = -iconSpacing * (rewardObjs.Count - 1) * 0.5f;
+		for (int i = 0; i < rewardObjs.Count; i++)
+		{
+			rewardObjs[i].transform.localPosition += new Vector3(startX + iconSpacing * i, 0f, 0f);
+		}
+	}
+
+	private void ClearIcons()
+	{
+		for (int i = 0; i < rewardObjs.Count; i++)
+		{
+			if (rewardObjs[i] != null)
+			{
+				NGUITools.Destroy(rewardObjs[i]);
+			}
+		}
+
+		rewardObjs.Clear();
 	}
 
 	private void OnDestroy()
@@ -151,6 +209,6 @@
 		textColor = null;
 		iconGroup = null;
 		rewardList = null;
-		rewardObj = null;
+		rewardObjs = null;
 	}
 }
